The channel-type converter only recognises a value when its text is spelled exactly like the member name, case and spacing included. "g_unknow" or "G_DEFAULT " typed into an editable picker, or kept that way in saved settings, is displayed as G_UNKNOW or stored as G_DEFAULT, and the user's choice is silently lost. The display direction also throws on a null value, while the reverse direction already accepts null. Member names should be recognised regardless of case and surrounding whitespace, in both directions. A null value should fall back to the usual default instead of failing.

Today `EnumConverter.Convert` walks `Enum.GetNames(typeof(LightChannelTypes_t))` and compares each name to `value.ToString()` with `==`, an ordinal, case-sensitive comparison. Only on an exact hit does it call `Enum.Parse`, and it passes `ignoreCase: true` there. That flag can never matter, because the name handed to `Enum.Parse` is always the exact member name that just matched. The flag suggests that case-insensitive matching was intended, but the guard in front of it rules that out. `ConvertBack` repeats the same exact loop. Any text that is not a verbatim member name therefore falls through to the fallback: G_UNKNOW when displaying, G_DEFAULT when converting back.

This causes real trouble because `ConvertBack` is the direction that writes into the model. If the bound control lets the user type, or if the value started life as hand-edited text, a lower-case or padded name is quietly replaced with G_DEFAULT. Nothing signals that this happened. The display direction has the mirror problem and shows G_UNKNOW for a value that names a perfectly good member.

There is also an asymmetry around null. `ConvertBack` checks `value == null` first and returns G_DEFAULT. `Convert` calls `value.ToString()` straight away, so a null source value throws a NullReferenceException from inside the binding. WPF can pass null here before the data context is ready or when the property is simply unset. The fallback to G_UNKNOW already exists for "nothing matched", so null should take the same route rather than crash.

I want both directions to share one matching routine, so they cannot drift apart again. A private static helper on `EnumConverter` takes the raw value and returns false for null. It trims the text and compares it to each member name with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. On a hit it parses the exact member name it found and reports the result through an `out` parameter. Each direction then applies only its own fallback: `Convert` uses G_UNKNOW and still returns a string, and `ConvertBack` uses G_DEFAULT and still returns the enum value. The existing return types and fallback values stay as they are.

One alternative the code itself suggests is to drop the loop and call `Enum.TryParse` with ignoreCase directly. I am avoiding that. `Enum.Parse` and `TryParse` also accept numeric strings such as "1", and they accept numbers that are not defined members at all, which would yield an enum value with no name. `Convert` would then display a digit, and `ConvertBack` could store an undefined channel type. Keeping the walk over `Enum.GetNames` means only real member names are ever accepted, which is the behaviour the current code clearly aims for. I use an ordinal ignore-case comparison instead of a culture-aware one, because member names are identifiers and should not depend on the UI culture. The `culture` argument the converter receives is meant for display formatting, not for identifier matching.

For the text I use `(value.ToString() ?? string.Empty).Trim()`. An object whose `ToString` returns null then simply matches nothing and does not throw a second NullReferenceException. Trimming only strips leading and trailing whitespace. A name with inner spaces still does not match, and that is correct, since no member name contains spaces.

Some examples. `Convert("g_default")` currently returns "G_UNKNOW", because the ordinal comparison fails. With the shared helper it returns "G_DEFAULT". `ConvertBack("g_unknow")` currently returns `LightChannelTypes_t.G_DEFAULT` and afterwards returns `LightChannelTypes_t.G_UNKNOW`. `Convert(null)` currently throws and afterwards returns "G_UNKNOW". `ConvertBack(null)` returns G_DEFAULT both before and after. Exact names such as "G_DEFAULT" give the same result as before in both directions. Text like "1" or "RED_LED" that names no member still falls back to G_UNKNOW or G_DEFAULT as before.

The comment inside `Convert` says "g_default" matches nothing, and the file header says matching is exact and case-sensitive. Both become false and have to be rewritten. The header should also say that null falls back in both directions. `ConvertBack` gets a short comment saying that null or unmatched text both give G_DEFAULT, in place of the comment that hung on the removed null check. `EnumConverterAdd` needs no change. It compares member names against its own literal, and those names come straight from `Enum.GetNames`, so their case is already exact.

There is one risk. If two members of `LightChannelTypes_t` ever differed only in case, the case-insensitive loop would pick whichever `Enum.GetNames` lists first. The enum probably follows the all-caps `G_` convention throughout, so this should not happen, but it is worth checking when the enum is next extended.

Tests should pin down the following. Exact names round-trip unchanged in both directions. Lower-case and whitespace-padded names resolve to the right member. Null gives "G_UNKNOW" from `Convert` and G_DEFAULT from `ConvertBack`. A numeric string such as "0" is not accepted as a member and falls back the same way unknown text does. A test should also confirm that `Convert` still returns a string and `ConvertBack` still returns a `LightChannelTypes_t`, so bindings that rely on those types keep working.

@@ -1,7 +1,8 @@
 /*
- * Two WPF value converters for LightChannelTypes_t. EnumConverter matches a value's text against
- * the member names exactly and case-sensitively. It falls back to G_UNKNOW when converting for
- * display and to G_DEFAULT when converting back. EnumConverterAdd supplies the list of member
+ * Two WPF value converters for LightChannelTypes_t. EnumConverter matches a value's text, with
+ * surrounding whitespace ignored, against the member names without regard to case. It falls back
+ * to G_UNKNOW when converting for display and to G_DEFAULT when converting back, and a null value
+ * takes the same fallback in either direction. EnumConverterAdd supplies the list of member
  * names without G_UNKNOW and converts in one direction only.
  */
 using GrowLight_SW_Multi.Groups.Config;
@@ -16,19 +17,12 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            LightChannelTypes_t myType = LightChannelTypes_t.G_UNKNOW;
+            LightChannelTypes_t myType;
 
-            var names = Enum.GetNames(typeof(LightChannelTypes_t));
-
-            foreach (var item in names)
+            // Null, or text that matches no member name, is shown as G_UNKNOW.
+            if (!TryMatchName(value, out myType))
             {
-                // The comparison is exact, so "g_default" matches nothing and the result stays
-                // G_UNKNOW.
-                if (item == value.ToString())
-                {
-                    myType = (LightChannelTypes_t)Enum.Parse(typeof(LightChannelTypes_t), item, true);
-                    break;
-                }
+                myType = LightChannelTypes_t.G_UNKNOW;
             }
 
             return myType.ToString();
@@ -36,26 +30,40 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            LightChannelTypes_t myType;
+
             // Null maps to G_DEFAULT, as does any text that matches no member name.
+            if (!TryMatchName(value, out myType))
+            {
+                myType = LightChannelTypes_t.G_DEFAULT;
+            }
+
+            return myType;
+        }
+
+        private static bool TryMatchName(object value, out LightChannelTypes_t result)
+        {
+            result = default(LightChannelTypes_t);
+
             if (value == null)
             {
-                return LightChannelTypes_t.G_DEFAULT;
+                return false;
             }
 
-            var names = Enum.GetNames(typeof(LightChannelTypes_t));
+            string text = (value.ToString() ?? string.Empty).Trim();
 
-            LightChannelTypes_t myType = LightChannelTypes_t.G_DEFAULT;
-
-            foreach (var item in names)
+            foreach (var item in Enum.GetNames(typeof(LightChannelTypes_t)))
             {
-                if (item == value.ToString())
+                // Only real member names are accepted, compared without regard to case, so
+                // "g_default" finds G_DEFAULT while a number such as "1" still matches nothing.
+                if (string.Equals(item, text, StringComparison.OrdinalIgnoreCase))
                 {
-                    myType = (LightChannelTypes_t)Enum.Parse(typeof(LightChannelTypes_t), item);
-                    break;
+                    result = (LightChannelTypes_t)Enum.Parse(typeof(LightChannelTypes_t), item);
+                    return true;
                 }
             }
 
-            return myType;
+            return false;
         }
     }
 
